Saving a receipt confirmation is harder to follow than it should be. The fallback that runs when the server call throws is a whole second save nested inside the catch block, and it returns the same result from two separate branches. Across the class, every method also spells out the full path to the local or server receipt implementation, so it takes effort to see which side a call goes to. Please simplify this so that the online and offline paths each read clearly. Behaviour must not change: same results, same offline flag, same error messages, same public methods.

The class sits between callers and two implementations of the same interface, one local and one on the server. Its real content is the choice of side: lists and bill details come from local data, a save goes to the server and falls back to local, and a reversal goes to the server and then updates local data. That choice is what a reader needs to see, and at present it is buried in long call chains and in a nested block.

The densest spot is the catch block of SaveRecepitPayBillCheck. It holds a complete operation of its own: a local save, a check of the result type, the offline flag, and a further catch that turns an exception into an error result. All of that is one level deeper than the server path it backs up. To learn what happens when the server is unreachable, I have to read a try inside a catch, with a second variable called result alongside the one in the outer try.

Inside that block there is also a small redundancy. When the local result is a success, the code sets IsOffLine to true and returns result; otherwise it drops out of the if and returns the same result. Both branches hand back the same object, and the only difference is the flag. One conditional assignment followed by one return says the same thing and makes it plain that the flag is the sole effect of the check.

The smaller annoyance is repetition. LocalBussiness.Instance.ReceiptPayBusiness is written out in the page list, the detail lookup, the offline save and the reversal, and WebBussiness.Instance.ReceiptPayBusiness in the save and the reversal. Since the member has the same name as this class, the chains look alike and the single word that matters, Local or Web, is easy to skim past. Two private properties, LocalReceiptPay and WebReceiptPay, put that word at the front of each call.

I want properties and not static readonly fields. A field would resolve the implementation once, when the type initialises, whereas today it is resolved on every call. It also matters where a failure would surface. In the save, the server implementation is looked up inside the try, so an exception from the lookup itself leads to the offline save just as a failed call does. A getter that evaluates the same chain at the point of use keeps that. On the local side CreateInstance does the lookup, and I would sooner not assume anything about what it does between calls.

For the fallback, I move the block into a private method, SaveRecepitPayBillOffline, which takes the same four arguments. The outer catch then contains a single return. The alternative is to leave the block in place and only merge the two returns, but that keeps the nesting, which is the main obstacle to reading. The parameter types keep their qualified spelling, matching the public method, so there is no question of a name resolving differently. The method can be static because it touches no instance state.

Tracing the fallback shows the outcomes hold. Suppose the server call throws and the local save returns a result whose type is success: today the flag becomes true and that result comes back, and the new method does exactly the same. If the local save returns an error result with the message "duplicate bill", today the if is skipped and the object is returned untouched; afterwards the assignment is skipped and the same object is returned, with its IsOffLine left however the local implementation set it.

The last case is both sides throwing. If the local save throws an exception whose message is "database is locked", the caller now gets an AjaxResult with type error and that message, and the server's exception is dropped. The new method keeps its own catch with the same two assignments, so the caller receives the same thing. That catch has to move together with the local save; without it, the local exception would escape from the outer catch block and reach the caller, which does not happen today.

The reversal only changes how it names its two targets. It still calls the server first, still touches local data only on success, and still passes the balance entity from the server's result and not the one handed in. I leave it without an offline path, since the comment there says that is deliberate. Callers elsewhere, such as the upload code that reads a bill through LocalBussiness directly with false for the online argument, do not go through the new members, and no public signature moves.

Tests for this should pin the save, because that is where the structure changes. With a server that throws, they should cover a local success that comes back flagged offline, a local error result returned as it is, and a local exception reported through its message. A check that the local save receives the original four arguments would guard against a slip in the hand-over. For the reversal, it is enough to check that a non-success result from the server leaves local data alone.

@@ -38,6 +38,12 @@
 
         private ReceiptPayBusiness() { }
 
+        // Receipt operations on local storage, looked up on every use.
+        private static IReceiptPayBusiness LocalReceiptPay { get { return LocalBussiness.Instance.ReceiptPayBusiness; } }
+
+        // Receipt operations on the server, looked up on every use.
+        private static IReceiptPayBusiness WebReceiptPay { get { return WebBussiness.Instance.ReceiptPayBusiness; } }
+
         /// <summary>
         /// 获取往来账确认分页数据
         /// </summary>
@@ -47,7 +53,7 @@
         public AjaxResult<PaginationResult<receiptPayEntity>> RecepitPayPageList(Pagination pagination, string queryJson)
         {
             // Lists are served from local storage only, with no server call.
-            return LocalBussiness.Instance.ReceiptPayBusiness.RecepitPayPageList(pagination, queryJson);
+            return LocalReceiptPay.RecepitPayPageList(pagination, queryJson);
         }
 
         /// <summary>
@@ -57,7 +63,7 @@
         public AjaxResult<SavePoPayReceiptParam> RecepitPayBillDataGet(long recepitPayID, bool isOnline)
         {
             // isOnline is passed to the local implementation, which decides how to use it.
-            return LocalBussiness.Instance.ReceiptPayBusiness.RecepitPayBillDataGet(recepitPayID, isOnline);
+            return LocalReceiptPay.RecepitPayBillDataGet(recepitPayID, isOnline);
         }
         /// <summary>
         /// 新增确认
@@ -71,7 +77,7 @@
             {
                 // Server save first; its returned payReceipt, account and upload info are the
                 // versions copied locally below.
-                var result = WebBussiness.Instance.ReceiptPayBusiness.SaveRecepitPayBillCheck(payReceipt, payReceiptAccount, payMoney, offlineUploadInfo);
+                var result = WebReceiptPay.SaveRecepitPayBillCheck(payReceipt, payReceiptAccount, payMoney, offlineUploadInfo);
                 if (result.type == ResultType.success)
                 {
                     // The receipt is already saved on the server, so a failed local copy must not
@@ -93,30 +99,38 @@
             {
                 // Reached only when the server call throws, for example when it cannot be reached;
                 // the original arguments are then saved locally.
-                try
-                {
-                    var result = LocalBussiness.Instance.ReceiptPayBusiness.SaveRecepitPayBillCheck(payReceipt, payReceiptAccount, payMoney, offlineUploadInfo);
-                    if (result.type == ResultType.success)
-                    {
-                        // Offline flag tells the caller this bill exists only locally so far.
-                        result.IsOffLine = true;
-                        return result;
-                    }
-                    // A failed local save returns its own error result and message.
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    // Both the server and the local save threw; only the local exception message
-                    // is reported.
-                    return new AjaxResult<SavePoPayReceiptParam>()
-                    {
-                        type = ResultType.error,
-                        message = ex.Message
-                    };
-                }
+                return SaveRecepitPayBillOffline(payReceipt, payReceiptAccount, payMoney, offlineUploadInfo);
             }
         }
+
+        /// <summary>
+        /// Saves the confirmation to local storage only, after the server call has thrown.
+        /// </summary>
+        private static AjaxResult<SavePoPayReceiptParam> SaveRecepitPayBillOffline(WindowsPOS.Model.po_pay_receiptEntity payReceipt, WindowsPOS.Model.po_pay_receipt_accountEntity payReceiptAccount, decimal payMoney, WindowsPOS.Model.OfflineUploadInfoEntity offlineUploadInfo)
+        {
+            try
+            {
+                var result = LocalReceiptPay.SaveRecepitPayBillCheck(payReceipt, payReceiptAccount, payMoney, offlineUploadInfo);
+                if (result.type == ResultType.success)
+                {
+                    // Offline flag tells the caller this bill exists only locally so far.
+                    result.IsOffLine = true;
+                }
+                // A failed local save returns its own error result and message.
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Both the server and the local save threw; only the local exception message
+                // is reported.
+                return new AjaxResult<SavePoPayReceiptParam>()
+                {
+                    type = ResultType.error,
+                    message = ex.Message
+                };
+            }
+        }
+
         /// <summary>
         /// 往来账确认冲红
         /// </summary>
@@ -129,13 +143,13 @@
             {
 
                 // Reversal needs the server; there is no offline fallback, unlike the save above.
-                var result = WebBussiness.Instance.ReceiptPayBusiness.RecepitPayRed(originalBillId, entity);
+                var result = WebReceiptPay.RecepitPayRed(originalBillId, entity);
 
                 if (result.type == ResultType.success)
                 {
                     // Updates local data with the server's returned balance entity rather than the
                     // one passed in.
-                    LocalBussiness.Instance.ReceiptPayBusiness.RecepitPayRed(originalBillId,result.resultdata.fc_ys_balanceEntity);
+                    LocalReceiptPay.RecepitPayRed(originalBillId, result.resultdata.fc_ys_balanceEntity);
                 }
                 return result;
             }
